The insert of an order line names every column of tbEncomendasTemp_Lin twice, once as a column and once as a value marker, in two long lists that have to stay in the same order by hand. If they drift apart, an amount can land in the wrong column with no error at all. The line update also spells out each assignment by hand. Each stored or updated column should be stated once per statement, so that order can no longer go wrong. The same columns must be written with the same values as today, and callers should notice nothing.

The insert in NovaLinha is text put together one fragment at a time. First come 44 fragments naming columns, from IdEncomendasTemp_Cab to DescCompra, then the word VALUES, then 44 more naming the markers for those same columns. Nothing links the two halves except their order. The comment above them admits it: the lists are positional, and a column added to one must be added at the same place in the other.

That rule is easy to break, and the worst breakage is silent. If somebody adds a column to one list and forgets the other, the counts differ and the database refuses the statement, which is at least loud. If both lists get the new name but at different places, the counts still agree. The statement is valid and runs, and every value between the two places goes into a neighbouring column wherever the types allow it.

The names here make that likely. TotalPrimeiroDscUni and TotalPrimeiroDsc stand next to each other, as do TotalDscSegundoUni and TotalDscSegundo, and the third, fourth and fifth discounts repeat the pattern. Take a line where the first discount is 0.50 per unit and 1.50 in total. With those two markers swapped in the VALUES half only, the row stores 1.50 as the unit figure and 0.50 as the total. Nothing throws, and the order line is simply wrong from then on.

AlteraLinha has a milder form of the same thing. Each of its 16 assignments repeats the name on both sides of the equals sign, as in Quantidade = @Quantidade. Order does not matter in a SET, but a slip such as TotalDscSegundo = @TotalDscSegundoUni is valid SQL, stores the wrong figure and is hard to spot in a column of near-identical names.

So I want each column named once per statement and the SQL derived from that name. I put two static arrays beside the connection field. colunasLinha holds the 44 columns of the insert in their present order, and colunasAlteradas holds the 16 that the update rewrites. A small private method, ListaSql, applies a format to each name and joins the results with a comma. The insert calls it with "{0}" for the columns and "@{0}" for the markers, and the update calls it with "{0} = @{0}".

With that, a mismatch in position cannot be written. Both halves of the insert walk the same array, so the marker at any position carries the name of the column at that position. Putting a new column in the middle of the array moves both halves together. In the swapped example, reversing TotalPrimeiroDscUni and TotalPrimeiroDsc in the array reverses them on both sides, and 0.50 still reaches the unit column and 1.50 the total.

I consider one array for both statements, with the update skipping some entries, and decide against it. The update deliberately leaves DscCliente, the third to fifth discounts, TaxaIva and others alone, and its summary says so. A single array with flags or exclusions would make it easy to start overwriting those by accident when a column is added for the insert. Two plain arrays keep the question of whether the update touches a column as an explicit choice.

I also think about going further and pairing each name with a function that reads its value from the model, so that the parameters come from the same table. That would pass every value through one common type, and I would have to check how the parameter class treats that first. The parameters are matched by their @ name rather than by position, so they do not share the silent ordering fault. I leave them as they are and have the comments state the remaining rule, that a new column needs a parameter with the matching name.

What happens when that rule is forgotten matters too. A column in the array with no parameter yields a marker with no value behind it, which the database should reject, and the method then probably reports it through its usual error message. A parameter with no entry in the array is the other way round: it is probably ignored and the value is not stored. That gap exists today as well and is no worse here, but it is worth knowing when a column is added.

The generated text differs from the present text only in spacing. The update now gives SET followed by many spaces, then Quantidade = @Quantidade, more spaces, a comma and PrecoUni = @PrecoUni. Afterwards it gives SET Quantidade = @Quantidade, PrecoUni = @PrecoUni and so on up to Peso = @Peso. For a line with quantity 3 and unit price 10, the same 3 and 10 go to the same two columns either way.

The joins between fragments need some care. ListaSql puts nothing after its last item, so each call adds a trailing space. Without it the update would read Peso = @PesoWHERE, and the marker would swallow the keyword. In the insert, the closing bracket after the marker list stays where it is. Format strings contain braces, so I pass them to ListaSql outside any interpolated string instead of nesting them in one.

IdEncomendasTemp_Cab and IdLinha are in the insert array because a new line has to store them. They are left out of colunasAlteradas on purpose: the comment beside the WHERE clause says they never appear in SET, so an update cannot move a line to another header or change its number. That stays true, and the description of the array repeats it, since that is now where somebody could break it.

Two other pieces of text would mislead if left. The opening description says all three write methods build fixed statements, which afterwards fits only RemoveLinha in the literal sense. The summary of AlteraLinha says that changing the untouched columns needs another statement, whereas the route is now to name the column in colunasAlteradas and give it a parameter. I correct both. Method names, signatures and the boolean plus message result are not involved.

The tests already insert lines under headers 1 and 2, read them back, alter one and remove one, so they exercise both generated statements from end to end. What I would most want pinned down is a round trip in which every numeric column holds a different value, because equal or zero amounts would hide a swap. A second useful check alters a line after changing TaxaIva and DscTerceiro in the model, and confirms that the stored values of those two stay put while Quantidade and Total move.

@@ -3,7 +3,8 @@
  * pair of its header id (IdEncomendasTemp_Cab) and its IdLinha. One Connection, made from the
  * database name passed to the constructor, runs every statement. DevolveRegistos reads its SELECT
  * from a file via QueryPrincipal and replaces marker words with optional conditions before running
- * it; NovaLinha, AlteraLinha and RemoveLinha build fixed parameterised statements. The three write
+ * it; RemoveLinha runs a fixed parameterised statement, while NovaLinha and AlteraLinha build theirs
+ * from the column lists colunasLinha and colunasAlteradas. The three write
  * methods share one convention: true with saiMensagem 'OK' when execution succeeds, false with
  * 'Erro - ' plus the exception message when it throws, so callers must check the bool rather than
  * catch.
@@ -26,11 +27,51 @@
         /// Built once in the constructor and shared by every statement this instance runs.
         /// </summary>
         Connection coneccao;
+
+        /// <summary>
+        /// Every column stored by NovaLinha. The column list and the VALUES list both come from
+        /// here, so they always have the same order.
+        /// </summary>
+        private static readonly string[] colunasLinha =
+        {
+            "IdEncomendasTemp_Cab", "IdLinha", "IdProduto", "IdProdutoAssociado", "Referencia", "Designacao", "IdArmazem",
+            "Quantidade", "PrecoUni", "PrecoUniDescontado", "PrecoUniComIva",
+            "DscCliente", "TotalDscClienteUni", "TotalDscCliente",
+            "DscPrimeiro", "TotalPrimeiroDscUni", "TotalPrimeiroDsc",
+            "DscSegundo", "TotalDscSegundoUni", "TotalDscSegundo",
+            "DscTerceiro", "TotalDscTerceiroUni", "TotalDscTerceiro",
+            "DscQuarto", "TotalDscQuartoUni", "TotalDscQuarto",
+            "DscQuinto", "TotalDscQuintoUni", "TotalDscQuinto",
+            "TotalIliquido", "PercentagemDescontosLin", "PercentagemDescontosTot", "TotalDescontos", "TotalLiquido",
+            "TaxaIva", "TotalIvaUn", "TotalIva", "Total",
+            "Matricula", "Peso", "Referencia2", "Diversos", "PrecoCompra", "DescCompra"
+        };
+
+        /// <summary>
+        /// The columns rewritten by AlteraLinha. IdEncomendasTemp_Cab and IdLinha identify the line
+        /// and must stay out of this list.
+        /// </summary>
+        private static readonly string[] colunasAlteradas =
+        {
+            "Quantidade", "PrecoUni", "PrecoUniDescontado", "PrecoUniComIva",
+            "DscPrimeiro", "DscSegundo", "TotalPrimeiroDsc", "TotalDscSegundo", "TotalDscSegundoUni",
+            "TotalDescontos", "TotalIliquido", "TotalLiquido",
+            "TotalIvaUn", "TotalIva", "Total", "Peso"
+        };
         #endregion
 
         public tbEncomendasTemp_Lin_Dal(string bd)
         {
             coneccao = new Connection(bd);
+        }
+
+        /// <summary>
+        /// Applies the format to each column name, {0} being the name, and joins the results with
+        /// commas: "{0} = @{0}" gives 'Quantidade = @Quantidade, PrecoUni = @PrecoUni'.
+        /// </summary>
+        private static string ListaSql(string[] colunas, string formato)
+        {
+            return string.Join(", ", colunas.Select(coluna => string.Format(formato, coluna)));
         }
 
         /// <summary>
@@ -108,102 +149,15 @@
         public bool NovaLinha(tbEncomendasTemp_Lin_Model linhaModel, out string saiMensagem)
         {
             string sql = "";
-            // The column list and the VALUES list are positional: a column added to one must be
-            // added at the same place in the other and given a parameter below with the matching @
-            // name.
+            // Columns and markers both come from colunasLinha, so their order always agrees; a
+            // column added there still needs a parameter below with the matching @ name.
             sql += $"INSERT INTO tbEncomendasTemp_Lin ";
             sql += $"( ";
-            sql += $"    IdEncomendasTemp_Cab ";
-            sql += $"    , IdLinha ";
-            sql += $"    , IdProduto ";
-            sql += $"    , IdProdutoAssociado ";
-            sql += $"    , Referencia ";
-            sql += $"    , Designacao ";
-            sql += $"    , IdArmazem ";
-            sql += $"    , Quantidade ";
-            sql += $"    , PrecoUni ";
-            sql += $"    , PrecoUniDescontado ";
-            sql += $"    , PrecoUniComIva ";
-            sql += $"    , DscCliente ";
-            sql += $"    , TotalDscClienteUni ";
-            sql += $"    , TotalDscCliente ";
-            sql += $"    , DscPrimeiro ";
-            sql += $"    , TotalPrimeiroDscUni ";
-            sql += $"    , TotalPrimeiroDsc ";
-            sql += $"    , DscSegundo ";
-            sql += $"    , TotalDscSegundoUni ";
-            sql += $"    , TotalDscSegundo ";
-            sql += $"    , DscTerceiro ";
-            sql += $"    , TotalDscTerceiroUni ";
-            sql += $"    , TotalDscTerceiro ";
-            sql += $"    , DscQuarto ";
-            sql += $"    , TotalDscQuartoUni ";
-            sql += $"    , TotalDscQuarto ";
-            sql += $"    , DscQuinto ";
-            sql += $"    , TotalDscQuintoUni ";
-            sql += $"    , TotalDscQuinto ";
-            sql += $"    , TotalIliquido ";
-            sql += $"    , PercentagemDescontosLin ";
-            sql += $"    , PercentagemDescontosTot ";
-            sql += $"    , TotalDescontos ";
-            sql += $"    , TotalLiquido ";
-            sql += $"    , TaxaIva ";
-            sql += $"    , TotalIvaUn ";
-            sql += $"    , TotalIva ";
-            sql += $"    , Total ";
-            sql += $"    , Matricula ";
-            sql += $"    , Peso ";
-            sql += $"    , Referencia2 ";
-            sql += $"    , Diversos ";
-            sql += $"    , PrecoCompra ";
-            sql += $"    , DescCompra ";
+            sql += ListaSql(colunasLinha, "{0}") + " ";
             sql += $") ";
             sql += $"VALUES ";
             sql += $"( ";
-            sql += $"    @IdEncomendasTemp_Cab ";
-            sql += $"    , @IdLinha ";
-            sql += $"    , @IdProduto ";
-            sql += $"    , @IdProdutoAssociado ";
-            sql += $"    , @Referencia ";
-            sql += $"    , @Designacao ";
-            sql += $"    , @IdArmazem ";
-            sql += $"    , @Quantidade ";
-            sql += $"    , @PrecoUni ";
-            sql += $"    , @PrecoUniDescontado ";
-            sql += $"    , @PrecoUniComIva ";
-            sql += $"    , @DscCliente ";
-            sql += $"    , @TotalDscClienteUni ";
-            sql += $"    , @TotalDscCliente ";
-            sql += $"    , @DscPrimeiro ";
-            sql += $"    , @TotalPrimeiroDscUni ";
-            sql += $"    , @TotalPrimeiroDsc ";
-            sql += $"    , @DscSegundo ";
-            sql += $"    , @TotalDscSegundoUni ";
-            sql += $"    , @TotalDscSegundo ";
-            sql += $"    , @DscTerceiro ";
-            sql += $"    , @TotalDscTerceiroUni ";
-            sql += $"    , @TotalDscTerceiro ";
-            sql += $"    , @DscQuarto ";
-            sql += $"    , @TotalDscQuartoUni ";
-            sql += $"    , @TotalDscQuarto ";
-            sql += $"    , @DscQuinto ";
-            sql += $"    , @TotalDscQuintoUni ";
-            sql += $"    , @TotalDscQuinto ";
-            sql += $"    , @TotalIliquido ";
-            sql += $"    , @PercentagemDescontosLin ";
-            sql += $"    , @PercentagemDescontosTot ";
-            sql += $"    , @TotalDescontos ";
-            sql += $"    , @TotalLiquido ";
-            sql += $"    , @TaxaIva ";
-            sql += $"    , @TotalIvaUn ";
-            sql += $"    , @TotalIva ";
-            sql += $"    , @Total ";
-            sql += $"    , @Matricula ";
-            sql += $"    , @Peso ";
-            sql += $"    , @Referencia2 ";
-            sql += $"    , @Diversos ";
-            sql += $"    , @PrecoCompra ";
-            sql += $"    , @DescCompra ";
+            sql += ListaSql(colunasLinha, "@{0}") + " ";
             sql += $") ";
 
             // Model values are passed as they are, with no rounding or recalculation of discounts,
@@ -303,29 +257,15 @@
         /// Rewrites only quantity, the unit prices, the first and second discounts with their
         /// totals, the overall totals and Peso. Columns such as DscCliente, the third to fifth
         /// discounts, TotalPrimeiroDscUni, TaxaIva, the percentage fields and the product data keep
-        /// their stored values whatever the model holds, so changing them needs another statement.
+        /// their stored values whatever the model holds, unless they are named in colunasAlteradas
+        /// and given a parameter here.
         /// </summary>
         public bool AlteraLinha(tbEncomendasTemp_Lin_Model linhaModel, out string saiMensagem)
         {
             string sql = "";
             sql += $"UPDATE tbEncomendasTemp_Lin ";
             sql += $"SET ";
-            sql += $"      Quantidade = @Quantidade ";
-            sql += $"    , PrecoUni = @PrecoUni ";
-            sql += $"    , PrecoUniDescontado = @PrecoUniDescontado ";
-            sql += $"    , PrecoUniComIva = @PrecoUniComIva ";
-            sql += $"    , DscPrimeiro = @DscPrimeiro ";
-            sql += $"    , DscSegundo = @DscSegundo ";
-            sql += $"    , TotalPrimeiroDsc = @TotalPrimeiroDsc ";
-            sql += $"    , TotalDscSegundo = @TotalDscSegundo ";
-            sql += $"    , TotalDscSegundoUni = @TotalDscSegundoUni ";
-            sql += $"    , TotalDescontos = @TotalDescontos ";
-            sql += $"    , TotalIliquido = @TotalIliquido ";
-            sql += $"    , TotalLiquido = @TotalLiquido ";
-            sql += $"    , TotalIvaUn = @TotalIvaUn ";
-            sql += $"    , TotalIva = @TotalIva ";
-            sql += $"    , Total = @Total ";
-            sql += $"    , Peso = @Peso ";
+            sql += ListaSql(colunasAlteradas, "{0} = @{0}") + " ";
             // IdEncomendasTemp_Cab and IdLinha appear only in WHERE, never in SET, so this update
             // cannot move a line to another header or change its number.
             sql += $"WHERE IdEncomendasTemp_Cab = @IdEncomendasTemp_Cab AND IdLinha = @IdLinha ";
